The ruler margin handlers each repeat the same two-step conversion from pixels to a centimetre margin length, four times across the horizontal and vertical rulers. That conversion should live in one place, so that a later change to it cannot miss a side. The margins set by dragging must stay exactly as they are.

Both rulers handle a margin drag the same way. setStartMargin and setEndMargin call AppView.getCm to get a double in centimetres, hand it at once to LengthHelper.createCm, and pass the resulting Length to logicMM.setDocMargin. Only the MarginSide differs. The cause is that getCm stops one step short: it returns a bare number although all four handlers need a Length. A bare double also says nothing about its unit, so each handler has to pick the matching createCm itself.

I let the shared conversion finish the job and return the Length, under the name getCmLength because the old name would suggest a number. A private setMargin helper inside each ruler class would also shorten the setters, but the pair of calls would then still exist twice, once per ruler. Moving the setDocMargin call into the shared code as well would mean passing logicMM and the side through a static method, which hides the one thing that distinguishes the handlers. I prefer to keep that call where the side is chosen.

The arithmetic does not move. Suppose LengthHelper.px2cm gives 3.0 for a dragged value and the zoom is 0.5. Today getCm returns 6.0 and the handler builds createCm(6.0); afterwards getCmLength divides 3.0 by 0.5 and returns createCm(6.0) itself. With the viewport hidden the zoom is 1.0, so the same value gives createCm(3.0) either way. A state that is neither shown nor hidden still throws before any Length is built and before setDocMargin is reached.

The method is private, so nothing outside AppView depends on its name or return type; the surrounding program only asks this class for its handle and its focus transfer. The comments that mention getCm or describe a plain centimetre value have to follow. A test should drag each of the four margins at a zoom other than 1.0 and check both the side and the length that reach setDocMargin, since a swapped side is the likeliest slip here.

@@ -213,11 +213,11 @@
       }
 
       /// <summary>
-      /// Converts a ruler pixel value into centimetres and undoes the zoom, using 1.0 while hidden.
+      /// Converts ruler pixels to a Length in centimetres, undoing the zoom, which is 1.0 if hidden.
       /// For example, at zoom 0.5 the centimetre value from LengthHelper is doubled. Any state
       /// other than shown or hidden throws.
       /// </summary>
-      private static double getCm(Model viewportM, int px)
+      private static Length getCmLength(Model viewportM, int px)
       {
          ViewportDoc vs = (ViewportDoc) viewportM.get();
          double zoom;
@@ -231,7 +231,7 @@
          {
             throw Err.err();
          }
-         return LengthHelper.px2cm(px ) / zoom;
+         return LengthHelper.createCm( LengthHelper.px2cm(px ) / zoom);
       }
 
       /// <summary>
@@ -622,21 +622,17 @@
 
          /// <summary>
          /// The start margin maps to the left margin and the end margin to the right, each
-         /// converted with getCm at the current zoom.
+         /// converted with getCmLength at the current zoom.
          /// </summary>
          public void setStartMargin(int value)
          {
-            double cm = AppView.getCm(viewM, value);
-
-            Length  length = LengthHelper.createCm(cm);
+            Length length = AppView.getCmLength(viewM, value);
             logicMM.setDocMargin( MarginSide.createLeft() ,length );
          }
 
          public void setEndMargin(int value)
          {
-            double cm = AppView.getCm(viewM, value);
-
-            Length length = LengthHelper.createCm(cm);
+            Length length = AppView.getCmLength(viewM, value);
             logicMM.setDocMargin( MarginSide.createRight() ,length );
          }
 
@@ -711,17 +707,13 @@
 
          public void setStartMargin( int value)
          {
-             double cm = AppView.getCm(viewportM,  value);
-
-             Length length = LengthHelper.createCm(cm);
+             Length length = AppView.getCmLength(viewportM, value);
              logicMM.setDocMargin( MarginSide.createTop() ,length );
          }
 
          public void setEndMargin(int value)
          {
-            double cm = AppView.getCm(viewportM,  value);
-
-            Length length = LengthHelper.createCm(cm);
+            Length length = AppView.getCmLength(viewportM, value);
             logicMM.setDocMargin( MarginSide.createBottom() ,length );
          }
 
